Wall dimensioning settings can only be built with a nine-argument constructor of bare bools or by setting nine properties one by one. The code's own comment warns that swapping two arguments still compiles, and the test builds one from an unlabeled row of true/false values. There is also no way to read, compare or pass all the settings as a single value. I want a readable, named way to build and read the whole set at once. The existing constructor, the properties and the stored XML must stay exactly as they are.

Right now the class is a bag of nine private bool fields, each behind a public property whose getter and setter touch only that field. There is an empty constructor for XmlSerializer and a second constructor that takes all nine values as positional bools in field order. Its doc comment admits the weakness outright: swapping two arguments at a call site still compiles. The test builds an instance as `new WallDimesioningSerializationInfo(true, false, true, true, false, false, true, false, true)`, and nobody reading that line can tell which flag is which without counting against the parameter list.

The cause is that the type gives no single value that stands for "this combination of settings". Every caller that wants the whole set has to go through nine slots, either by position or by nine assignments. A dialog that presets a group of options, or code that checks whether two setting objects match, has to spell out all nine flags each time.

I want a [Flags] enum in the same namespace with one named bit per setting, in field order, plus a None value of zero. On top of it I want two members on the class. One is a constructor that takes a combination of those bits. The other is an Options property that composes the nine fields into one enum value on read and splits an enum value back into the nine fields on write. A call site then says OnlyOnWall | Centerline | Grids. The names make the intent clear, and a wrong name does not compile.

C# named arguments on the existing constructor would also fix readability, but nothing forces callers to use them, and they still give no single value to store, pass around or compare. Coupling the setters, for example clearing the grid-related flags when Grids goes false, would be a different feature. It would also break the contract stated on JoinGridDimension and in the header that no flag changes or checks another. It would make XML reading depend on element order too, because XmlSerializer calls the setters one at a time. So the nine fields stay independent, and the enum is only another view of them.

The key constraint is the stored format. XmlSerializer writes every public read/write property, so a new Options property would show up as an extra element next to the nine bool elements. Reading that back could be worse than just noise: the serializer assigns elements in document order, so the combined value and the single flags would overwrite each other depending on where each one sits. Marking Options with [XmlIgnore] keeps the XML at one element per flag, the same as today. The file already imports System.Xml.Serialization without using anything from it, so the attribute needs no new reference. The [Flags] attribute needs `using System;`, which I add.

The setter replaces rather than merges. Assigning Options sets each of the nine fields to whether its bit is present, so every flag not named becomes false. That is the only sensible meaning for "set the whole combination", and it makes the enum constructor behave like the positional one with falses for the missing flags. I document this on the property. Bits outside the nine named ones are simply dropped, because each field tests only its own bit. So assigning a value with an unknown high bit and reading Options back gives only the known bits. The getter starts from None and ORs in one bit for each true field, so it always reflects the last assignments, whether they came through Options, a constructor or the single properties.

Take the test's positional values. Today the instance has OnlyOnWall, OnJoinedWalls, Centerline, RemoveGridsDuplicate and JoinGridDimension true and the other four false, and there is no way to read that as one value. Afterwards, Options on that same instance returns OnlyOnWall | OnJoinedWalls | Centerline | RemoveGridsDuplicate | JoinGridDimension, which is 1 + 4 + 8 + 64 + 256 = 333. Constructing with that enum value gives the same nine property values as the positional call. Serializing either one gives the same XML as today, because Options is ignored.

A second example: on an instance where every flag is true, assigning Options = Grids | SelectDimension, which is 16 + 128 = 144, leaves Grids and SelectDimension true and turns the other seven false. Setting JoinGridDimension = true afterwards changes only that field, and Options then reads 400. That shows the single properties and the combined view stay consistent without either one knowing about the other.

Some comments have to change with the code. The header lists exactly two ways values arrive, so it needs the enum constructor and the ignored combined property added, with a note that the XML stays one element per flag. The positional constructor's comment stays true, but I add a pointer to the named alternative. The comment on JoinGridDimension stays correct as written, because setting that one property still touches nothing else.

For the enum's values I use explicit powers of two rather than relying on implicit numbering, since implicit values count up by one even with [Flags], so the bits would overlap. The members share the property names, so call sites read the same either way. The enum name is spelled correctly even though the class name carries its existing misspelling. The class name stays untouched, because other code and the serializer's root element rely on it.

A test should pin down several things. Options read from the positional constructor equals 333 for the values above. The enum constructor and the positional constructor produce equal properties. Assigning Options clears the flags it does not name. An undefined bit is dropped on the way back out. The serialized XML contains no Options element, and the existing round trip through XmlSerializer still restores all nine flags unchanged.

@@ -1,13 +1,35 @@
 /*
  * Holds nine independent on/off settings for wall dimensioning as a plain mutable object, with no
- * checks or links between flags. Values arrive either through the nine-argument constructor or by
- * setting each property after the empty constructor. Each property only reads or writes its own
- * private field, so callers see whatever was last assigned.
+ * checks or links between flags. Values arrive through the nine-argument constructor, through the
+ * constructor that takes a combination of WallDimensioningOptions, or by setting each property after
+ * the empty constructor. Each flag property only reads or writes its own private field, so callers
+ * see whatever was last assigned. The combined Options property reads and writes all nine fields at
+ * once and is left out of the XML, so the stored format stays one element per flag.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PeldeDex.Revit.SmartDimensions.Forms
 {
+    /// <summary>
+    /// One named bit per wall dimensioning flag, in the same order as the fields of
+    /// WallDimesioningSerializationInfo, so a whole set of settings can be written by name.
+    /// </summary>
+    [Flags]
+    public enum WallDimensioningOptions
+    {
+        None = 0,
+        OnlyOnWall = 1,
+        OnHostedElements = 2,
+        OnJoinedWalls = 4,
+        Centerline = 8,
+        Grids = 16,
+        SeparateDimensions = 32,
+        RemoveGridsDuplicate = 64,
+        SelectDimension = 128,
+        JoinGridDimension = 256
+    }
+
     public class WallDimesioningSerializationInfo
     {
         private bool _onlyOnWall;
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Every argument is a positional bool, so swapping two at a call site still compiles. The
-        /// argument order matches the field order above.
+        /// argument order matches the field order above. New call sites can avoid the problem with
+        /// the constructor that takes WallDimensioningOptions.
         /// </summary>
         public WallDimesioningSerializationInfo(bool onlyOnWall, bool onHostedElements, bool onJoinedWalls, bool centerline, bool grids,
             bool separateDimensions, bool removeGridsDuplicate, bool selectDimension, bool joinGridDimension)
@@ -46,6 +69,15 @@
             _selectDimension = selectDimension;
             _joinGridDimension = joinGridDimension;
 
+        }
+
+        /// <summary>
+        /// Sets each of the nine flags to whether its bit is present in options; flags that are not
+        /// named stay false, exactly as with false arguments to the positional constructor.
+        /// </summary>
+        public WallDimesioningSerializationInfo(WallDimensioningOptions options)
+        {
+            Options = options;
         }
 
         public bool OnlyOnWall
@@ -105,5 +137,41 @@
             get { return _joinGridDimension; }
             set { _joinGridDimension = value; }
         }
+
+        /// <summary>
+        /// All nine flags as one combined value. Reading reflects the current fields; writing replaces
+        /// all nine, so any flag whose bit is absent becomes false and bits outside the nine named
+        /// ones are dropped. Ignored by XmlSerializer so the stored format stays one element per flag.
+        /// </summary>
+        [XmlIgnore]
+        public WallDimensioningOptions Options
+        {
+            get
+            {
+                WallDimensioningOptions options = WallDimensioningOptions.None;
+                if (_onlyOnWall) options |= WallDimensioningOptions.OnlyOnWall;
+                if (_onHostedElements) options |= WallDimensioningOptions.OnHostedElements;
+                if (_onJoinedWalls) options |= WallDimensioningOptions.OnJoinedWalls;
+                if (_centerline) options |= WallDimensioningOptions.Centerline;
+                if (_grids) options |= WallDimensioningOptions.Grids;
+                if (_separateDimensions) options |= WallDimensioningOptions.SeparateDimensions;
+                if (_removeGridsDuplicate) options |= WallDimensioningOptions.RemoveGridsDuplicate;
+                if (_selectDimension) options |= WallDimensioningOptions.SelectDimension;
+                if (_joinGridDimension) options |= WallDimensioningOptions.JoinGridDimension;
+                return options;
+            }
+            set
+            {
+                _onlyOnWall = (value & WallDimensioningOptions.OnlyOnWall) != 0;
+                _onHostedElements = (value & WallDimensioningOptions.OnHostedElements) != 0;
+                _onJoinedWalls = (value & WallDimensioningOptions.OnJoinedWalls) != 0;
+                _centerline = (value & WallDimensioningOptions.Centerline) != 0;
+                _grids = (value & WallDimensioningOptions.Grids) != 0;
+                _separateDimensions = (value & WallDimensioningOptions.SeparateDimensions) != 0;
+                _removeGridsDuplicate = (value & WallDimensioningOptions.RemoveGridsDuplicate) != 0;
+                _selectDimension = (value & WallDimensioningOptions.SelectDimension) != 0;
+                _joinGridDimension = (value & WallDimensioningOptions.JoinGridDimension) != 0;
+            }
+        }
     }
 }
